The local test server can only be steered with a single callback that has to answer every request. A test that wants one address to fail, or to return other content, must rewrite the whole responder, including the default bundle and the missing what's-new image. The bundle itself always holds exactly one clip called "bonusTheme". Tests need to override the answer for chosen path prefixes, even while the game is running, and leave every other path at its current default. They also need bundles that hold clips under any names they pick. Existing server setups must keep behaving as they do now.

Today `LocalServer` takes an optional `Action<HttpListenerContext>` in its constructor and keeps it in `_respond`. When none is given it falls back to `RespondWithBundle`. The serving thread hands every request to that one delegate. The default answers any path starting with "/whatsnew" with a 404. For everything else it builds a zip in memory, with a single entry "bonusTheme.wav" copied from the menu theme resource, and sends it.

That is fine for the common case, but it is all or nothing. A test that wants the music bundle to fail must supply a delegate that answers every request, so it has to recreate the 404 for the what's-new image and the bundle for all other paths. That means copying the zip building that sits inside a private method. The ads tests already pass their own responder, and every new scenario of this kind would repeat the same boilerplate. The answer is also fixed when the server is constructed, so a test cannot switch an address from failing to working partway through, for example around a restart.

What I want is a way to register an answer for a path prefix on a running server, with the default (or the constructor's responder) still covering everything else. Alongside it, tests need a public way to build the same kind of bundle the default serves, under whatever clip names they want. Both live in this class, because it already owns the routing of requests and the zip format.

For the routing I keep a private list of prefix and responder pairs, guarded by a lock. Tests add to it from the test thread while the background `Serve` thread reads it. Each request looks at `context.Request.Url.AbsolutePath` and walks the list from the newest entry to the oldest. The first prefix that the path starts with, compared ordinally, decides the answer. If nothing matches, `_respond` answers as it does now. I considered longest-prefix matching, but latest-wins is easier to reason about in a test. Calling the method again for the same prefix simply replaces the earlier answer for later requests, and nothing ever needs removing. A test that wants a broad override with a narrow exception registers the broad one first.

The registration method is `Answer`, with three overloads. One takes a responder, for tests that need headers or other full control. One takes a byte array and sends it through the existing `Send`. One takes an integer status and sends no body, mirroring how the default 404 is written. Each returns the server itself, so a test can write `new LocalServer().Answer("/music", 500)` inside a `using` statement. The result is still the same `LocalServer` that gets disposed. The delegate overload and the byte array overload would be ambiguous for a bare `null`. No test has a reason to pass that, so I leave it.

The lookup happens when the request arrives, not when the server starts. So an answer registered after the game has already asked once applies to the next request, which is what switching an address mid-test needs. The responder is chosen under the lock, but it is called outside the lock, so a slow responder never blocks a test that is registering another answer.

For bundles I turn the zip building into a public static `Bundle(params string[] clipNames)`. It reads the wav resource once and writes one entry per name, each named with the ".wav" suffix appended, exactly as the current single entry is named. `RespondWithBundle` then sends `Bundle("bonusTheme")`. That produces an archive with one entry "bonusTheme.wav" holding the same bytes as today, so the audio test waiting for "bonusTheme" to play sees no difference. The archive is still created with leaveOpen set to true. The memory stream therefore stays usable after the archive is disposed, and `ToArray` returns the finished zip.

I keep the `Serve` loop as it is apart from where the delegate comes from. The path is still added to `Paths` under its lock before answering. `context.Response.Close()` still follows the answer, and the catch for a server stopped mid-answer still covers the new code path. `Paths` stays a public readonly list. The services test counts entries ending in "music" straight from it, and that count includes requests answered by a registered route as well as by the default, since recording happens before dispatch.

Here are two examples. With a plain `new LocalServer()` and no answers registered, a request for "/bundles/music" walks an empty list and falls through to `RespondWithBundle`, which sends the one-clip zip, exactly as now. A request for "/whatsnew/3.png" still gets a 404. Now suppose a test calls `Answer("/bundles", 503)` and then `Answer("/whatsnew", someBytes)`. Today the only way to get that is a custom responder. With the change, "/bundles/music" matches the older entry and gets status 503 with no body. "/whatsnew/3.png" matches the newer entry and gets `someBytes` with a matching content length. Any other path, such as "/config", still goes to the default and gets a bundle.

A server built with a custom responder, as in the ads tests, behaves exactly as before when no answers are registered, because the fallback is still that responder. Registering an answer on such a server overrides it only for the matching prefixes. The constructor signature, `Send`, `Paths` and `Dispose` keep their shapes, so every existing use compiles and gets what it gets today.

The class comment currently describes only the default behaviour. I extend it to say that answers can be overridden per prefix, that the latest match wins, and that unmatched paths still get the default or the constructor's responder. I also add short summaries on the new public members, in the style of the summaries already in the file.

Tests for this helper should pin down a few things. An unregistered path still receives the one-clip bundle. A registered status reaches the client with an empty body. A later registration overrides an earlier one for the same path. An answer registered after the server is already running applies to the next request. They should also check that `Bundle("a", "b")` yields an archive with exactly the entries "a.wav" and "b.wav", and that `Paths` records requests whichever responder handled them.

@@ -58,14 +58,23 @@
 /// <summary>
 /// A server on this machine for the addresses the game names (EngineHost.ServerUrl points there
 /// while it runs). By default every bundle path answers with a zip bundle holding the blank clip
-/// "bonusTheme", and the what's-new image is not there.
+/// "bonusTheme", and the what's-new image is not there. A test can change the answer for the paths
+/// that start with a given prefix through Answer, also while the game runs; the latest matching
+/// answer wins, and every other path still gets the default (or the responder given to the constructor).
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly string _previousServerUrl = EngineHost.ServerUrl;
 	private readonly Action<HttpListenerContext> _respond;
+	private readonly System.Collections.Generic.List<Route> _routes = new System.Collections.Generic.List<Route>();
 	public readonly System.Collections.Generic.List<string> Paths = new System.Collections.Generic.List<string>();
+
+	private sealed class Route
+	{
+		public string Prefix;
+		public Action<HttpListenerContext> Respond;
+	}
 
 	public LocalServer(Action<HttpListenerContext> respond = null)
 	{
@@ -79,6 +88,25 @@
 		_listener.Start();
 		EngineHost.ServerUrl = url;
 		new Thread(Serve) { IsBackground = true }.Start();
+	}
+
+	/// <summary>Answers every path that starts with the prefix through the given responder.</summary>
+	public LocalServer Answer(string pathPrefix, Action<HttpListenerContext> respond)
+	{
+		lock (_routes) _routes.Add(new Route { Prefix = pathPrefix, Respond = respond });
+		return this;
+	}
+
+	/// <summary>Answers every path that starts with the prefix with the given body.</summary>
+	public LocalServer Answer(string pathPrefix, byte[] body)
+	{
+		return Answer(pathPrefix, context => Send(context, body));
+	}
+
+	/// <summary>Answers every path that starts with the prefix with the given status and no body.</summary>
+	public LocalServer Answer(string pathPrefix, int statusCode)
+	{
+		return Answer(pathPrefix, context => context.Response.StatusCode = statusCode);
 	}
 
 	private void Serve()
@@ -97,7 +125,7 @@
 			lock (Paths) Paths.Add(context.Request.Url.AbsolutePath);
 			try
 			{
-				_respond(context);
+				Responder(context.Request.Url.AbsolutePath)(context);
 				context.Response.Close();
 			}
 			catch (Exception)
@@ -105,6 +133,21 @@
 				// The server was stopped while answering.
 			}
 		}
+	}
+
+	private Action<HttpListenerContext> Responder(string path)
+	{
+		lock (_routes)
+		{
+			for (int i = _routes.Count - 1; i >= 0; i--)
+			{
+				if (path.StartsWith(_routes[i].Prefix, StringComparison.Ordinal))
+				{
+					return _routes[i].Respond;
+				}
+			}
+		}
+		return _respond;
 	}
 
 	public static void Send(HttpListenerContext context, byte[] body)
@@ -120,14 +163,25 @@
 			context.Response.StatusCode = 404;
 			return;
 		}
+		Send(context, Bundle("bonusTheme"));
+	}
+
+	/// <summary>A zip bundle holding the blank clip once under each of the given names.</summary>
+	public static byte[] Bundle(params string[] clipNames)
+	{
+		byte[] wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Music", "menuTheme.wav"));
 		var zip = new MemoryStream();
 		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-		using (Stream entry = archive.CreateEntry("bonusTheme.wav").Open())
 		{
-			byte[] wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Music", "menuTheme.wav"));
-			entry.Write(wav, 0, wav.Length);
+			foreach (string clipName in clipNames)
+			{
+				using (Stream entry = archive.CreateEntry(clipName + ".wav").Open())
+				{
+					entry.Write(wav, 0, wav.Length);
+				}
+			}
 		}
-		Send(context, zip.ToArray());
+		return zip.ToArray();
 	}
 
 	public void Dispose()
